A companion following his leader breaks off almost every fight. Once he is more than a few steps from the leader he refuses to fight, even when he is the one being attacked, and a fight that drifts further is cut short by catching up. The leash hardly matters. Following companions should fight anywhere within the reach their leash allows, answer attackers there, and not hover between chasing and returning. Catching up should interrupt a fight only when the companion is truly lost, and no leash, however long, should let a chase run that far. Anchored companions should behave as now.

The trouble sits in two rules that both decide how far a following companion may be from his leader, and neither agrees with the leash. CanPursueFollowing refuses as soon as selfToLeader exceeds LeaderAbandonDistance, which is 8, or 13 once a pursuit is under way. That test comes before everything else, so it overrides recentAggressor too. ShouldCatchUp then answers yes from FarBehind, 20, whether or not he is fighting.

Because the first test is so tight, most of what follows it in CanPursueFollowing decides very little. The combat radius is at least 40, so the later check that selfToLeader is within that radius can never fail once the 8 or 13 test has passed. The leash only influences which distant foes he picks, not how far he may go to reach them. The method accepts a foe that it then forbids him to walk up to.

A concrete case shows the effect. Take leash 30, a companion 5 from the leader and a foe 40 from the leader and 35 from him, with no attack so far. Today 5 is within 8, the radius is 45, and 40 is within 51, so the chase starts. A few steps later he stands 14 from the leader, the limit with the pursuit margin is 13, and the answer turns to no. When he is back within 8 the same foe qualifies again. The five units of slack are meant to stop flicker at the edges, but they cannot help when the foe is far outside both limits.

Self-defence suffers in the same way. With selfToLeader at 14, selfToEnemy at 2, recentAggressor true and the pursuit already running, the present result is false. Under the new limit the comparison is 14 against 50, he is inside it, and the aggressor check returns true. I keep a hard stop for attackers as well, because a companion who follows an attacker without any bound would stop being a follower, but the stop belongs at the leash's reach.

So the outer limit becomes the combat radius derived from the leash, plus the pursuit margin. For leash 30 that is 45 to be fighting at all and 50 while pursuing. I could simply raise LeaderAbandonDistance to something like 40, and that would be a smaller change, but it would leave two numbers describing the same boundary and a longer leash would still buy him nothing.

Widening the limit makes the last alternative in the method matter, the one that accepts any foe within 28 of the companion. As long as he is within 8 of the leader, such a foe is at most 36 from the leader, well inside the smallest foe limit of 46, so that clause probably never decides anything today, provided the three distances are measured the same way. With the companion allowed out to 45 it would admit foes 73 from the leader, which he could not reach before hitting his own limit. I drop it and let the foe's distance to the leader decide.

There is still an edge to look after. A companion who turns back at 50 is under 45 a few steps later, and a foe within 12 of him would pull him straight out again. LeaderAbandonDistance finds a sensible job here: a fight he is not already in, and that nobody has forced on him, is not begun in the last 8 units before the limit. At leash 30 that means he opens fights of his own only up to 37. From there a foe at 12 is at most 49 from the leader, inside the 51 that a new target is allowed, so the chase he starts is one he can finish. Attackers are exempt from this band.

Every position from which he starts a chase today is far inside that band, since the smallest radius of 40 leaves 32 and the current limit is 8. The new condition therefore takes away no fight he accepts now; it only shapes the area that opens up.

ShouldCatchUp has to move together with this. If only the pursuit rule changed, a companion fighting 25 from his leader would be allowed the fight by one method and pulled out of it by the other: distance 25 with inCombat true and paused false gives true today. The method also shows signs of the intended shape. Its summary says that lost, far behind and stalled differ in what may hold him back, yet Lost is never compared, and the test wrapped around the stalled cases always passes, so the final return is never reached.

I make the order explicit instead. A pause holds everything back, as it already does on every path. From Lost, 90, he catches up even in a fight. Below that a fight holds him, so the case at 25 gives false, while 95 in a fight still gives true. Out of a fight, 20 and beyond still gives true unless paused, and the stalled conditions below that keep their thresholds. The unreachable tail goes away because each distance now has one place where it is decided.

The consequence to accept is the stretch between the pursuit limit and 90. At leash 30, a companion 60 from his leader who still counts as fighting may neither pursue nor catch up; he walks back until he is out of the fight. The caller passes InFight(now) for that flag, and that state probably lapses soon after the target is dropped, though how quickly is still worth checking. I prefer this to passing the leash into the catch-up rule, which would change the signature for a case the two limits already bracket.

A long leash creates the opposite conflict, where the pursuit limit would pass 90 and catching up would again tear him away mid-fight. I cap the following radius at Lost minus TargetMargin, which is 84. With the pursuit margin he stops at 89, short of 90, and a newly picked foe is at most 90 from the leader. The cap takes hold above leash 69, and there it also narrows which remote foes he accepts, a visible difference for very long leashes. I keep it in a following-only helper so that CombatRadius itself returns what it does now.

The anchored rule has no leader to catch up with and its arithmetic is sound: the radius plus 6, plus 5 more when already pursuing. It shares its foe limit with the following rule, so I express both through one small helper built on TargetMargin and KeepMargin, whose values are those same 6 and 5. Anchored results stay as they are, and the two modes cannot drift apart by a forgotten literal. The public signatures and the optional alreadyPursuing argument remain, so callers need no change.

Tests should pin the boundaries at leash 30: an attacker is answered at 45 but not just past it, and at 50 but not beyond when pursuing; an unprovoked start succeeds at 37 and fails just above, while an attack at 40 is still answered. For a very long leash, 89 is allowed while pursuing and 90 is not. For catching up, I want 20 out of a fight and 90 in a fight to give true, anything between them in a fight to give false, and a pause to win in every case. One anchored pair at radius plus 6 and radius plus 11 guards the shared helper.

@@ -9,7 +9,13 @@
     internal static class CompanionOrderRules
     {
         internal const float DefaultLeash = 30f;
+
+        /// <summary>
+        /// Width of the band just inside the chase limit in which a following companion starts no fight of his
+        /// own accord. One who has just turned back would otherwise abandon his leader again at once.
+        /// </summary>
         internal const float LeaderAbandonDistance = 8f;
+
         internal const float SelfDefenceDistance = 12f;
         internal const float FreeHuntRadius = 40f;
 
@@ -21,8 +27,13 @@
         internal const float RoamChance = 0.6f;
 
         internal const float SupportDistance = 42f;
+
+        /// <summary>From here on a companion with no fight on his hands catches up with his leader.</summary>
         internal const float FarBehind = 20f;
+
+        /// <summary>From here on he catches up even in the middle of a fight, so no chase may reach this far.</summary>
         internal const float Lost = 90f;
+
         internal const float StuckDistance = 10f;
         internal const int StuckSeconds = 8;
         internal const int StuckLong = 20;
@@ -36,8 +47,12 @@
         // A returning companion keeps walking back until he is within this share of the radius.
         internal const float ReturnFraction = 0.6f;
 
+        /// <summary>How far past the chase radius a foe may stand and still be picked as a target.</summary>
         internal const float TargetMargin = 6f;
+
+        /// <summary>Extra room on the pursuit limits once a chase is under way, so it does not flicker at the edges.</summary>
         internal const float KeepMargin = 5f;
+
         internal const float ArriveHeight = 2.2f;
         internal const float LeaveHeight = 3f;
 
@@ -67,6 +82,32 @@
             return before ? distance > radius * ReturnFraction : distance > radius + ExitMargin;
         }
 
+        /// <summary>
+        /// How far from his leader a following companion may fight. It grows with the leash, but stops short of
+        /// the distance at which he counts as lost, where catching up would tear him out of the fight.
+        /// </summary>
+        static float FollowRadius(float leash)
+        {
+            // E.g. leash 30 gives 45; from leash 69 on it stays at 84, which is 89 with the chase
+            // under way and 90 for a newly picked foe.
+            return Math.Min(CombatRadius(leash), Lost - TargetMargin);
+        }
+
+        /// <summary>Room added to the pursuit limits: none before a chase, a little once it is on.</summary>
+        static float PursuitSlack(bool alreadyPursuing)
+        {
+            return alreadyPursuing ? KeepMargin : 0f;
+        }
+
+        /// <summary>
+        /// Whether a foe stands close enough to the centre of the chase, be it an anchor or the leader.
+        /// </summary>
+        static bool FoeInReach(float enemyToCentre, float radius, bool alreadyPursuing)
+        {
+            // E.g. radius 45 reaches a new foe at 51 and keeps one already pursued up to 56.
+            return enemyToCentre <= radius + TargetMargin + PursuitSlack(alreadyPursuing);
+        }
+
         // The companion may chase further than the leash, but never for the whole country.
         internal static float CombatRadius(float leash)
         {
@@ -76,42 +117,55 @@
 
         internal static bool CanPursueAnchored(float enemyToAnchor, float radius, bool alreadyPursuing = false)
         {
-            return enemyToAnchor <= radius + 6f + (alreadyPursuing ? 5f : 0f);
+            return FoeInReach(enemyToAnchor, radius, alreadyPursuing);
         }
 
         internal static bool CanPursueFollowing(float selfToLeader, float selfToEnemy, float enemyToLeader,
                                                 float leash, bool recentAggressor, bool alreadyPursuing = false)
         {
-            // A pursuit already under way gets 5 extra units on every limit, so it does not
-            // flicker at the edges.
-            float slack = alreadyPursuing ? 5f : 0f;
-            // Never chases once more than 8 (13 while pursuing) from the leader, even when
-            // attacked.
-            if (selfToLeader > LeaderAbandonDistance + slack) return false;
-            if (recentAggressor || selfToEnemy <= SelfDefenceDistance + slack)
-                return true;
-            float radius = CombatRadius(leash) + slack;
-            return selfToLeader <= radius &&
-                   (enemyToLeader <= radius + 6f ||
-                    selfToEnemy <= 28f + slack);
+            float slack = PursuitSlack(alreadyPursuing);
+            float radius = FollowRadius(leash);
+
+            // Past the limit he goes back to his leader, even with an attacker behind him.
+            // E.g. leash 30 lets him fight up to 45 away, or 50 while pursuing.
+            if (selfToLeader > radius + slack) return false;
+
+            // Whoever attacks him is answered anywhere inside the limit.
+            if (recentAggressor) return true;
+
+            // A fight of his own choosing is not begun in the outer band. With leash 30 he has to be
+            // within 37 again before he picks a new foe.
+            if (!alreadyPursuing && selfToLeader > radius - LeaderAbandonDistance) return false;
+
+            // A foe close at hand is fought without asking how far he stands from the leader.
+            if (selfToEnemy <= SelfDefenceDistance + slack) return true;
+
+            // Anyone else has to be near enough to the leader to be reached inside the limit.
+            return FoeInReach(enemyToLeader, radius, alreadyPursuing);
         }
 
         /// <summary>Lost, far behind and stalled all play the same catch-up; only what may hold him back differs.</summary>
         internal static bool ShouldCatchUp(float distance, bool inCombat, int stuckSeconds,
                                            bool paused, bool unreachableHeight, bool strandedInWater)
         {
-            // From 20 on he always catches up unless paused, even in combat.
-            if (distance >= FarBehind) return !paused;
-            if (inCombat || paused) return false;
-            // Always true here, since distance is below FarBehind at this point.
-            if (!(distance > FarBehind))
-            {
-                if (stuckSeconds >= StuckSeconds && distance > StuckDistance) return true;
-                if (stuckSeconds >= StuckLong) return true;
-                if (unreachableHeight && stuckSeconds >= 6) return true;
-                return strandedInWater && stuckSeconds >= 5;
-            }
-            return true;
+            // A pause holds back every case.
+            if (paused) return false;
+
+            // From 90 on he is lost, and not even a fight keeps him.
+            if (distance >= Lost) return true;
+
+            // Short of that a fight comes first. The pursuit limits decide when he breaks it off,
+            // and once he is out of it the cases below bring him back.
+            if (inCombat) return false;
+
+            // From 20 on he catches up without having to be stuck.
+            if (distance >= FarBehind) return true;
+
+            // Closer in he has to be stalled first.
+            if (stuckSeconds >= StuckSeconds && distance > StuckDistance) return true;
+            if (stuckSeconds >= StuckLong) return true;
+            if (unreachableHeight && stuckSeconds >= 6) return true;
+            return strandedInWater && stuckSeconds >= 5;
         }
 
         /// <summary>
